The unit number box gives no account of itself when something goes wrong. If a step through its increase or decrease button throws, the exception vanishes and the button simply seems dead. If the spinner never gets its mouse up, the value keeps following the pointer and nothing says why.

Both cases should leave a warning in the application's trace output by default, naming the field and its state. Press, drag start and release should be traceable on request, without a message for every mouse move. Applications should be able to attach listeners and change the level at run time. Stepping and dragging must behave as today.

The two click handlers are where information is lost outright. Each calls into MyTextBox inside a try, and the catch takes any Exception and does nothing with it. For the person at the screen the button does not respond. For whoever investigates, there is no type, no message, no stack and no hint of which field it was.

I don't want to change the swallowing itself. The comment in the increase handler says on purpose that the exception is not passed on to the caller, and letting it escape from a click handler could probably bring down the whole application over one bad step. So the catch stays as wide as it is, and the only difference is that it reports what it caught before the handler returns.

A concrete case: the field holds 2.5, Increment is 1, and IncreaseValue throws a FormatException. Today OnIncreaseButtonClick returns normally and nothing is recorded. With the change it still returns normally, but a warning says that the value of that field could not be increased, gives value 2.5 and increment 1, and ends with the full exception text including its stack.

The second silent failure is in the drag. OnSpinnerMouseUp is what clears m_mouseDownOnSpinner and m_draggingSpinner and puts OverrideCursor back to null. If that event never arrives, OnMouseMove carries on writing Value at every move and the scroll cursor stays over the whole application. The code has no means of noticing this, so it would look like a value that changes by itself.

There are two signs I can read from what the handlers already receive. One is a drag step during which no mouse button is held. The other is a new press while m_mouseDownOnSpinner is still set. Either one means the previous release probably went somewhere else, and both deserve a warning, because the value may already have been altered without the user wanting it.

Each sign has an innocent lookalike. The release may bring one last move along before its own mouse up is raised, so a single step without a button proves little; I report at the second one, and only once per press because the counter is compared for equality. A second press can also be another button going down while the first is held, and then at least two buttons are down, so I require fewer than two. If the buttonless moves were already reported, the following press does not repeat it.

It is tempting to end the drag as soon as a missed release is seen. I leave that alone. It would change when a value stops moving, and I would be deciding it without evidence about how often the event goes missing or why. The warning is what provides that evidence, and a repair can follow from it.

For the mechanism I use TraceSource from System.Diagnostics. A plain Debug.WriteLine would disappear from release builds, where these reports matter most, and it has no levels. A TraceSource has levels and listeners and needs no new library. Its calls do depend on the TRACE symbol being defined for the build, which is the usual project default but should still be checked here.

The default level is Warning, so a failed step and a missed release reach the default listener without any setup, while press, drag start and release are Verbose and stay quiet. Reading the level from a configuration file is not automatic on every .NET runtime, so the source is also reachable through a public static DiagnosticTrace property. An application or a test can add a listener or raise the level there. All boxes share the one source, which is why every message carries the field's Name, or "(unnamed)" when it has none.

The verbose messages must not flood a log. A drag can produce hundreds of moves, so OnMouseMove only counts the steps and remembers the last distance. The release then summarises them in one line. The message at drag start gives the pointer position and the two bounds it was compared with. That is useful because lowerBound is built by adding button heights to a horizontal position, and the numbers show when a drag begins sooner or later than one expects.

Take a press at X = 100 and Y = 8 with a null Value, then a move to 130, a move to 160 and a release, with both moves outside the bounds. The value goes to 1.5 and then to 3, since 60 / 20 is 3 and the base is 0, and that result is the same before and after. Today nothing tells that null was taken as 0. At the Verbose level the press line gives value null and a start of 0, and the release line gives 2 steps, 60 px and value 3.

In OnSpinnerMouseUp I copy the two flags first and write the trace last. The flags, the cursor and the canvas are therefore restored before any listener runs, so a slow or failing listener cannot leave the drag cursor behind. The handler also never touches its event arguments today, and I keep it that way by using the remembered distance instead of asking for the position again. A release that had no press on this spinner writes nothing.

Tests should attach a listener through DiagnosticTrace. They should pin that a throwing step yields exactly one warning and still does not throw to the caller, that many moves add no message per move, and that two or more buttonless drag steps yield one warning followed by silence. The button states come from the real mouse, so the last one may need a substitute for the event arguments. A check that the dragged value still equals the press value plus distance over 20 guards the part that must not move.

No existing handler changes its signature, and Value, Increment and IsExpanded are not touched. The program also has an Avalonia control of the same name with its own versions of these handlers. It does not gain anything from this, and probably deserves the same treatment separately. It also remains to be checked how the markup attaches the spinner events: if one press reached OnSpinnerMouseDown twice, the second arrival would look like a missed release and give a false warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +85,34 @@
         private Double m_prevValue;
 
         /// <summary>
+        /// Kept for the trace only and reset on every spinner press: the drag steps applied, the
+        /// last distance in px, and the drag steps that came with no mouse button held.
+        /// </summary>
+        private Int32 m_dragSteps;
+        private Double m_dragDistance;
+        private Int32 m_buttonlessMoves;
+
+        // The release may bring one last move along before its mouse up, so one proves nothing.
+        private const Int32 MissedReleaseMoves = 2;
+
+        // Event ids in the trace
+        private const Int32 StepFailedEvent = 1;
+        private const Int32 MissedReleaseEvent = 2;
+        private const Int32 SpinnerEvent = 3;
+
+        private static readonly TraceSource m_trace =
+                new TraceSource(typeof(WpfParsedUnitNumberBox).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// The trace shared by all unit number boxes. Failed steps and missed releases are
+        /// warnings and on by default; press, drag start and release need the Verbose level.
+        /// </summary>
+        public static TraceSource DiagnosticTrace
+        {
+            get { return m_trace; }
+        }
+
+        /// <summary>
         /// constructor for WpfParsedUnitNumberBox
         /// </summary>
         public WpfParsedUnitNumberBox()
@@ -103,8 +132,9 @@
             {
                 MyTextBox.IncreaseValue();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceStepFailed("increase", ex);
             }
         }
 
@@ -117,9 +147,56 @@
             {
                 MyTextBox.DecreaseValue();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceStepFailed("decrease", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that a button handler keeps from its caller.
+        /// </summary>
+        private void TraceStepFailed(String step, Exception ex)
+        {
+            m_trace.TraceEvent(TraceEventType.Warning, StepFailedEvent,
+                    "Could not {0} the value of {1}; value {2}, increment {3}: {4}",
+                    step, DescribeField(), DescribeValue(), Increment, ex);
+        }
+
+        /// <summary>
+        /// Reports that the mouse up of the last spinner press seems to have gone elsewhere.
+        /// </summary>
+        private void TraceMissedRelease(String sign)
+        {
+            m_trace.TraceEvent(TraceEventType.Warning, MissedReleaseEvent,
+                    "Spinner of {0} got no mouse up for its last press: {1}; drag steps {2}, value {3}.",
+                    DescribeField(), sign, m_dragSteps, DescribeValue());
+        }
+
+        private String DescribeField()
+        {
+            return String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        }
+
+        private Object DescribeValue()
+        {
+            // A null argument would leave a gap in the message.
+            return Value.HasValue ? (Object)Value.Value : "null";
+        }
+
+        private static Int32 PressedButtonCount(MouseEventArgs e)
+        {
+            MouseButtonState[] states =
+                    { e.LeftButton, e.MiddleButton, e.RightButton, e.XButton1, e.XButton2 };
+            Int32 count = 0;
+            foreach (MouseButtonState state in states)
+            {
+                if (state == MouseButtonState.Pressed)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -133,11 +210,24 @@
             // difference is a true distance.
             m_mouseXDown = e.GetPosition(this).X;
             m_mouseYDown = e.GetPosition(this).Y;
+            // Two buttons down means a second button joined the first, which is no missed release.
+            // A drag that was already reported is not reported again.
+            if (m_mouseDownOnSpinner && m_buttonlessMoves < MissedReleaseMoves && PressedButtonCount(e) < 2)
+            {
+                TraceMissedRelease("it was pressed again");
+            }
             m_mouseDownOnSpinner = true;
 
             // A null Value counts as 0 here. The snapshot
             // is the base for every drag step.
             m_prevValue = Value.GetValueOrDefault();
+
+            m_dragSteps = 0;
+            m_dragDistance = 0.0;
+            m_buttonlessMoves = 0;
+            m_trace.TraceEvent(TraceEventType.Verbose, SpinnerEvent,
+                    "Spinner of {0} pressed at ({1}, {2}) px; value {3}, a drag starts from {4}.",
+                    DescribeField(), m_mouseXDown, m_mouseYDown, DescribeValue(), m_prevValue);
         }
         /// <summary>
         /// The mouse up event for the spinner button
@@ -146,6 +236,10 @@
         /// <param name="e">The event arguments related to the mouse</param>
         public void OnSpinnerMouseUp(object sender, MouseEventArgs e)
         {
+            // The trace is written last, so that no listener can delay or prevent the cleanup.
+            Boolean wasDown = m_mouseDownOnSpinner;
+            Boolean wasDragging = m_draggingSpinner;
+
             // Clearing both flags makes the next press start as a plain click, not a drag.
             m_mouseDownOnSpinner = false;
             m_draggingSpinner = false;
@@ -154,6 +248,19 @@
             // drag cursor stays after release.
             Mouse.OverrideCursor = null;
             MyCanvas.Visibility = Visibility.Hidden;
+
+            if (wasDragging)
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, SpinnerEvent,
+                        "Spinner drag of {0} ended; steps {1}, distance {2} px, value {3}, started from {4}.",
+                        DescribeField(), m_dragSteps, m_dragDistance, DescribeValue(), m_prevValue);
+            }
+            else if (wasDown)
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, SpinnerEvent,
+                        "Spinner of {0} released without a drag; value {1}.",
+                        DescribeField(), DescribeValue());
+            }
         }
         /// <summary>
         /// The mouse move event for the spinner button & textbox
@@ -176,6 +283,9 @@
                 {
                     m_draggingSpinner = true;
                     Mouse.OverrideCursor = Cursors.ScrollNS;
+                    m_trace.TraceEvent(TraceEventType.Verbose, SpinnerEvent,
+                            "Spinner drag of {0} started at {1} px, outside {2} to {3} px.",
+                            DescribeField(), mousePosition, upperBound, lowerBound);
                 }
             }
             if (m_draggingSpinner)
@@ -189,6 +299,16 @@
                 // Increment is not applied here, unlike the plain field. Example: 60 px right
                 // always adds 60 / 20 = 3, whatever Increment is.
                 Value = m_prevValue + (distance/20.0f);
+
+                // Only counted here and summed up on release, a message per move would flood the trace.
+                m_dragSteps++;
+                m_dragDistance = distance;
+
+                // The equality makes this report once per press, however long the drag goes on.
+                if (PressedButtonCount(e) == 0 && ++m_buttonlessMoves == MissedReleaseMoves)
+                {
+                    TraceMissedRelease("the drag goes on with no mouse button held");
+                }
             }
         }
 
